The caption of a show-message activity gives only the message type, so every warning in a flow reads "Show warning message". Nobody can tell such activities apart, or spot one that does not block, without opening each. The caption should also name the variables the message text uses, each once and in order, with at most three names followed by a count of the rest, such as "+2". It should end in "(non-blocking)" when the message does not block. A blocking message without variables must keep today's caption, and the new wording must be translatable.

GetCaption builds its result from one thing only, the message type. It lowercases the name of Type and puts it into "Show {0} message", localized with the context "Microflow activity". Template and Blocking have no influence on it, although they are the other two settings of the action.

That is a weak label for a flow of any size. Two warnings about quite different things, one mentioning an order and one mentioning a customer, carry the same words. A message that lets the user carry on also looks just like one that stops them. The reader has to open each activity to learn either fact, and Blocking is a setting that really matters: the assist recommendations carry it over together with Type.

The most telling addition would be the message text itself. I decide against that. The text is a translatable template, so I would have to choose a language, cut it to a sensible length and deal with its placeholders, and I would be relying on parts of TextTemplate that this class does not use today. The variables are already at hand through GetUsedVariables, they are short, and they usually say what the message is about.

So the caption gets up to three parts. The first is exactly today's phrase. The second is "using" followed by the variable names, and it appears only when there are names. The third is "(non-blocking)", and it appears only when Blocking is false. I mark the non-blocking case and not the blocking one because DEFAULT_BLOCKING is true, so marking the common case would put noise on nearly every activity.

Take an action with Type Warning and Blocking false, whose template reports Order, Order and Customer. The present lines give "Show warning message". The new lines collect Order and Customer, skip the second Order, and give "Show warning message using Order, Customer (non-blocking)". That is the difference a reader needs on the canvas.

Now take Type Information, Blocking true and a template without variables. The present lines give "Show information message". Under the new lines the list of names is empty, string.Join returns an empty string, the length test fails, the blocking test fails too, and the same "Show information message" comes back. Activities with nothing to add therefore keep their caption.

The length needs a bound, because a template can use any number of variables and an activity box is small. I settle on three names, held in a private constant next to the defaults. With five distinct names A, B, C, D and E the second part becomes "using A, B, C +2". The bare number says that more follows and needs no translation. With exactly three names all three are listed and no count appears, since the comparison is less than or equal.

Repeats have to go before the limit is applied, otherwise one variable used four times would fill the caption and produce a misleading count. I do this in the caption code and leave GetUsedVariables alone. That method is the answer other code gets about variable use, and whether it may contain repeats is not something a caption should decide. Its result, including order and any duplicates, stays as it is. Empty names are skipped as well, so a half-finished placeholder cannot leave a stray comma behind.

A plain loop with Contains on the small list is enough for the collecting. It keeps the order in which the template reports its variables, so the first names shown are normally the first ones in the text, and a set would gain nothing at this size. Sorting the names would be stable too, but it would lose that link to the text.

Localization shapes the way the parts are put together. Each phrase goes through Localizations.I18nWithContext with the same context, the literal in the call and one argument, which is how the present call looks. For the non-blocking mark the caption built so far is passed as the argument to "{0} (non-blocking)", so a translator can move the mark to the front. Since composed text is only ever an argument and never the format, braces in a translated phrase are not read as placeholders. The two new phrases will need translations; until then the lookup probably falls back to the source text, which is worth confirming.

Renaming fits in without extra work. RenameVariable passes the new name to the template, and the caption asks the template again on every call instead of keeping a copy of the names. After Order is renamed to Invoice, the next GetCaption says Invoice. Storing the names in a field would demand its own invalidation and its own undo handling, which is a poor trade for so little computation.

One thing to check is when the editor asks for the caption again. A change of Type already alters the text today, and Blocking is kept in the same kind of UndoAware field, so a change there is probably picked up the same way. An edit inside the template happens one level deeper, in an object whose container is this action, and I expect it to refresh the activity too, but that should be tried in the editor. Captions written by the user are probably kept apart from this generated one, and that also deserves a quick look.

The surface other files depend on does not move. Type, Blocking and Template keep their types and their model attributes, so nothing about how the action is stored changes, and code that assigns these properties, such as the validation feedback action handing over its template, goes on as before. The only thing a caller can notice is a longer string from GetCaption. The comments need to follow: the old remark in GetCaption describes the whole caption by its type, and the file and class descriptions should say what the caption now tells.

Tests should pin the plain case first, word for word, for a blocking message without variables. After that come one variable, a repeated variable, exactly three, and five with "+2", then the non-blocking mark with and without names. A rename followed by GetCaption shows that no stale name survives. One last test should confirm that GetUsedVariables still returns what the template reports, repeats included, so that the tidying stays confined to the caption.

@@ -3,7 +3,9 @@
  * blocking flag in undo-aware fields that start as a new template, Information and true. The
  * template is required and owned: its setter rejects null and reparents the value. Variable use
  * and renaming work only on the template, and copying clones the template for the new action while
- * type and blocking are copied as values.
+ * type and blocking are copied as values. The caption is worked out on each call from all three
+ * settings: the type, the names of the variables in the template, and a mark for a message that
+ * does not block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
   /// template over the variables in scope. Written from its callers: the action type, the
   /// validation feedback action that copies its template here, the nanoflow writer and the assist
   /// recommendations (Type, Blocking, Template).
+  /// The generated caption names the type, the variables used by the text and whether the message
+  /// lets the user carry on, so that several messages in one flow can be told apart.
   /// </summary>
   [UIName("Show message")]
   [AllowedFlows(AllowedIn.Microflows | AllowedIn.Nanoflows)]
@@ -33,6 +37,15 @@
     /// </summary>
     public const ShowMessageType DEFAULT_TYPE = ShowMessageType.Information;
     public const bool DEFAULT_BLOCKING = true;
+    /// <summary>
+    /// The caption has to fit on the activity, so it names at most this many variables and gives
+    /// only the number of the others.
+    /// </summary>
+    private const int MAX_CAPTION_VARIABLES = 3;
+    /// <summary>
+    /// Stands between two variable names in the caption.
+    /// </summary>
+    private const string CAPTION_VARIABLE_SEPARATOR = ", ";
     private readonly UndoAware<TextTemplate> _template;
     private readonly UndoAware<ShowMessageType> _type;
     private readonly UndoAware<bool> _blocking;
@@ -50,6 +63,10 @@
     /// </summary>
     public override bool HasClientSideEffect => true;
 
+    /// <summary>
+    /// Text of the message. The variables it uses are named in the caption; the text itself is not,
+    /// because it is translatable and can be long.
+    /// </summary>
     [ModelProperty("Template", RetentionType.Always, SdkName = "template")]
     public TextTemplate Template
     {
@@ -80,6 +97,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether the message blocks the user. Only the value false shows in the caption, since
+    /// blocking is the default.
+    /// </summary>
     [ModelProperty("Blocking", RetentionType.Auto, SdkName = "blocking")]
     public bool Blocking
     {
@@ -99,13 +120,32 @@
       this.Template.Check(problems);
     }
 
+    /// <summary>
+    /// Names the message type, then the variables the text uses, then marks a message that does not
+    /// block. The last two parts are left out when they have nothing to tell, so a blocking message
+    /// without variables has the short form, as in "Show warning message".
+    /// </summary>
     public override string GetCaption()
     {
-      // The caption uses the lowercased type name, so Warning gives "Show warning message",
-      // localized with the context "Microflow activity".
-      return Localizations.I18nWithContext("Show {0} message", "Microflow activity", this.Type.ToString().ToLowerInvariant());
+      // The first part uses the lowercased type name, so Warning gives "Show warning message".
+      // Every part is localized with the context "Microflow activity".
+      string caption = Localizations.I18nWithContext("Show {0} message", "Microflow activity", this.Type.ToString().ToLowerInvariant());
+      string variables = this.GetCaptionVariables();
+      if (variables.Length > 0)
+        caption = caption + " " + Localizations.I18nWithContext("using {0}", "Microflow activity", variables);
+      if (!this.Blocking)
+      {
+        // The text so far is passed as an argument and never as the format, so a translation can
+        // place the mark freely and braces in the text are left alone.
+        caption = Localizations.I18nWithContext("{0} (non-blocking)", "Microflow activity", caption);
+      }
+      return caption;
     }
 
+    /// <summary>
+    /// Renames the variable in the template. The caption keeps no names of its own, so it gives the
+    /// new name the next time it is asked for.
+    /// </summary>
     public void RenameVariable(string oldName, string newName)
     {
       this.Template.RenameVariable(oldName, newName);
@@ -113,7 +153,8 @@
 
     public IList<string> GetUsedVariables()
     {
-      // A new list is built on each call from the template's variables.
+      // A new list is built on each call from the template's variables, exactly as the template
+      // reports them; only the caption leaves out repeated names.
       return new List<string>(this.Template.GetUsedVariables());
     }
 
@@ -130,5 +171,27 @@
     }
 
     public override string GetHelpPageName() => "show-message";
+
+    /// <summary>
+    /// Lists the variables of the template for the caption, as in "Order, Customer". Names past the
+    /// limit are replaced by their number, as in "Order, Customer, Line +2". The result is empty
+    /// when the template uses no variables.
+    /// </summary>
+    private string GetCaptionVariables()
+    {
+      // Each name counts once, in the order in which the template first reports it.
+      List<string> names = new List<string>();
+      foreach (string name in this.GetUsedVariables())
+      {
+        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+          names.Add(name);
+      }
+      if (names.Count <= MAX_CAPTION_VARIABLES)
+        return string.Join(CAPTION_VARIABLE_SEPARATOR, names);
+      // The bare number needs no translation.
+      int remaining = names.Count - MAX_CAPTION_VARIABLES;
+      List<string> shown = names.GetRange(0, MAX_CAPTION_VARIABLES);
+      return string.Join(CAPTION_VARIABLE_SEPARATOR, shown) + " +" + remaining;
+    }
   }
 }
